If the window shows a message box while a test is still waiting for its page or for the pending-update button, the test hangs indefinitely instead of failing. Such boxes should be closed and recorded like the others so tests can assert on them.

Today the work a test types through the line, Main in the second-launch test and the update button's click run inside ClosingBoxes. The two waits that come before it do not: the Pump in WithWindow that waits for the page label to start with the app address, and the Pump in UpdatePending that waits for the update button to become visible. Pump calls Application.DoEvents in a loop and checks its 30-second deadline only between calls. If a handler reached from DoEvents shows a message box, the box's modal loop keeps DoEvents from returning until the box is closed. No timer is running at that point, so nothing ever closes it. The deadline is never checked again, and the test blocks the single UI thread for good. This can happen with a load error or an update-check error, for example.

The fix is to run both waits inside ClosingBoxes. Its Forms timer ticks inside the message box's modal loop, so the box is closed within about 50 ms. Its caption and text are added to boxes, and Pump carries on to its normal end or to its TimeoutException. I could give Pump its own timer instead. But ClosingBoxes already does exactly this and records the box, which is what the tests assert on. To reach the instance field boxes, UpdatePending has to become an instance method. Its only callers are lambdas inside instance test methods, so they compile unchanged.

A box recorded during startup now counts in every later check on boxes. The Assert.Empty in the navigation test and the Assert.Single in the update-confirmation test therefore also reject stray startup boxes. That tightens those checks and loosens none. I also want the pending-update test to state outright that finding the newer version shows no box, so it gains an Assert.Empty(boxes) after the Enabled check.

Take a box captioned "IxteTor" that appears while the page loads. Today WithWindow never returns and the test hangs. With the change, the box is closed on the next tick and "IxteTor: …" is recorded. The page wait then finishes, and a later Assert.Empty(boxes) fails and shows that text. When no box appears, both waits behave as before, and boxes stays empty.

@@ -103,7 +103,9 @@
         var line = webView.Controls[1].Controls.OfType<TextBox>().Single();
         var go = webView.Controls[1].Controls.OfType<Button>().Single();
         var page = webView.Controls.OfType<Label>().Single();
-        Pump(() => page.Text.StartsWith(App));
+        // A box shown while the page loads would hold the pump in its modal loop past the
+        // timeout, so boxes are closed and recorded while waiting as well.
+        ClosingBoxes(() => Pump(() => page.Text.StartsWith(App)));
         test(window, webView, text => {
             line.Text = text;
             ClosingBoxes(go.PerformClick);
@@ -205,11 +207,11 @@
         Assert.Equal("State: Deny", type("ask camera")[1]);
     });
 
-    private static Button UpdatePending(Form window) {
+    private Button UpdatePending(Form window) {
         // The pending-update button is the single button in the window's flow panel; this waits
-        // until it is shown.
+        // until it is shown, closing and recording any message box shown meanwhile.
         var button = window.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single();
-        Pump(() => button.Visible);
+        ClosingBoxes(() => Pump(() => button.Visible));
         return button;
     }
 
@@ -217,7 +219,11 @@
     public async Task UpdatePendingShowsWhenTheServiceHasANewerVersion() {
         // The service offers 1.3.3, newer than the window's 1.3.2.
         Assert.Equal("1.3.3", (await Updates.CheckAsync()).version);
-        WithWindow((window, webView, type) => Assert.True(UpdatePending(window).Enabled));
+        WithWindow((window, webView, type) => {
+            Assert.True(UpdatePending(window).Enabled);
+            // Finding the newer version shows no message box while the window starts.
+            Assert.Empty(boxes);
+        });
     }
 
     [Fact]
